The factory remembers only the presenter of the function screen created last. If two printer settings screens are open and the newer one closes, the older one's settings still get the closed screen's presenter as their parent, and the older screen's own presenter can no longer be reached. Asking for the parent presenter should give the newest screen still open, whatever order screens close in, and closed screens should not be held while another is open. With a single screen nothing should change, including for a late request after it has closed.

New_FunctionPresenter returns nothing, so the factory stores what it creates in the single field parentPresenter, and GetParentPresenter hands that field back. Each call overwrites the previous value. The factory is reached through the static I, so the field lives as long as the process and is shared by every function screen opened in it. SettingPresenter asks Factory.I.GetParentPresenter() for its parent, passing nothing that says which screen it belongs to.

That works while there is one screen. Take screen A, then screen B: the field holds A's presenter, then B's. When B closes, nothing tells the factory, so the field still holds B's presenter. A setting in A that asks for its parent now reaches a presenter whose view is gone, and A's own presenter cannot be recovered because the reference was overwritten. The cause is that the factory has one slot and no notion of a screen ending.

I want the factory to keep each presenter with the control that shows it, oldest first, and to answer with the last entry. The end of a screen is something Windows Forms already announces through the Disposed event, so no other class has to learn to report it. The view arrives as IFunctionView, and I test it with "view as Control"; the concrete view is probably a control, but this has to be checked, because the improvement depends on it. If it is not one, the entry has no control and is discarded when the next presenter is registered, which is exactly how the single slot behaves.

The smallest alternative is to keep the field and clear it on Disposed. That goes wrong in both directions. After B closes, the answer would be null although A is open, and if a host creates B before disposing A, clearing on A's end would wipe out B's presenter. Passing the parent explicitly into each setting presenter would be cleaner still, but it changes the IFactory signatures and their callers, which is far more than this problem needs.

I also consider choosing the screen that has keyboard focus, since with both screens open a setting in A still gets B's presenter. I leave that alone. A newly made screen may ask for its parent before it receives focus, and it would then be given A, where today it correctly gets B. While the newest screen is open the answer therefore stays what it is now, and only the answer after it closes changes.

The last entry needs care. Removing it when its view is disposed would make GetParentPresenter return null where it returns a presenter today, and a late callback in a setting presenter would probably fail on that. So RemoveClosedFunction removes an entry only when more than one is held. The one left over goes when AddOpenFunction registers the next screen, because that method first removes entries whose control is disposed or missing. The cost is that one closed presenter may stay in memory, which is already true now.

With concrete values: A and B are created, then B is disposed. Under the present lines the field goes A, B, B, and the answer is B's presenter. Under the new lines the list goes [A], [A, B], [A], and the answer is A's. If A is disposed first instead, the list goes [A, B], [B], and the answer is B's, as today. With A alone, created and disposed, the list stays [A], and both versions return A's presenter.

Two timing details matter. The presenter is registered only after its constructor returns, so a request made during construction still gets the previous presenter, or null for the first screen, just as the assignment does now. Reading a field is harmless from any thread, but reading a list while it changes is not, and printer communication may run off the UI thread. I therefore take a lock around every access to the list. The presenter's constructor runs outside that lock, so it can call back into the factory freely.

A test should use simple views that derive from Control and implement IFunctionView. It should pin down that closing the newer of two screens brings back the older presenter, that closing the older one leaves the newer, and that a lone closed screen still yields its presenter until another is created. A view that is not a control should be replaced by the next screen. Before any screen exists the answer should remain null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 
@@ -14,9 +15,11 @@
         // シングルトン
         public static IFactory I = new Factory();
 
-        // New_FunctionPresenter returns nothing, so the presenter it made is kept for
-        // GetParentPresenter.
-        private FunctionPresenter parentPresenter;
+        // New_FunctionPresenter returns nothing, so the presenters it made are kept for
+        // GetParentPresenter, oldest first, until their views are disposed. The last one
+        // left is kept even then, so that a late caller still gets a presenter.
+        // Lock the list for every access.
+        private readonly List<OpenFunction> openFunctions = new List<OpenFunction>();
 
         IFunctionView IFactory.New_FunctionView()
         {
@@ -30,12 +33,16 @@
 
         void IFactory.New_FunctionPresenter(IFunctionView view, IPrinterSettings printerSettings, IPrinterConnection applicationSettings)
         {
-            parentPresenter = new FunctionPresenter(view, printerSettings, applicationSettings);
+            FunctionPresenter presenter = new FunctionPresenter(view, printerSettings, applicationSettings);
+            AddOpenFunction(new OpenFunction(presenter, view as Control));
         }
 
         FunctionPresenter IFactory.GetParentPresenter()
         {
-            return parentPresenter;
+            lock (openFunctions)
+            {
+                return openFunctions.Count == 0 ? null : openFunctions[openFunctions.Count - 1].Presenter;
+            }
         }
 
         ISetDefaultsWizardView IFactory.New_SetDefaultsWizardView()
@@ -72,5 +79,44 @@
         {
             return new SupportEnvironment(applicationSettings);
         }
+
+        private void AddOpenFunction(OpenFunction function)
+        {
+            lock (openFunctions)
+            {
+                // Views that are gone, or that cannot report their end, make way for the new one.
+                openFunctions.RemoveAll(f => f.View == null || f.View.IsDisposed);
+                openFunctions.Add(function);
+            }
+
+            if (function.View != null)
+            {
+                function.View.Disposed += (sender, e) => RemoveClosedFunction(function);
+            }
+        }
+
+        private void RemoveClosedFunction(OpenFunction function)
+        {
+            lock (openFunctions)
+            {
+                if (openFunctions.Count > 1)
+                {
+                    openFunctions.Remove(function);
+                }
+            }
+        }
+
+        // A presenter and the control that shows it (null when the view is not a Control).
+        private class OpenFunction
+        {
+            public readonly FunctionPresenter Presenter;
+            public readonly Control View;
+
+            public OpenFunction(FunctionPresenter presenter, Control view)
+            {
+                Presenter = presenter;
+                View = view;
+            }
+        }
     }
 }
